The three axis rotation factories repeat the same body: start from identity, compute cosine and sine, write four entries. Only the indices differ, and the Y version's sign placement is easy to misread against X and Z. Build all three from one shared rotation routine, so sign conventions live in one place and results stay the same.

RotationMatrix_X, RotationMatrix_Y and RotationMatrix_Z each do the same four things. They call Identity(), compute C and S from System.Math.Cos and System.Math.Sin, write C twice and the signed S twice, and return. The only difference is which pair of axes the four entries touch. X writes rows and columns 1 and 2, Z writes 0 and 1, and Y writes 0 and 2 with the signs swapped relative to the other two. Because the index order is col[column][row], checking that Y really puts +S at row 0, column 2 means decoding the layout again in each copy. The comment in X already says "the Y and Z versions below follow the same layout", which admits the duplication without removing it.

All three fit one pattern: a rotation in the plane of axes A and B. It puts C at (A,A) and (B,B), -S at row A column B (col[B][A]), and +S at row B column A (col[A][B]). Taking the pairs in cyclic order gives the three factories. X is (1,2) and Z is (0,1) directly. Y is (2,0), which puts -S at col[0][2] and +S at col[2][0], exactly the current assignments. So Y's apparent sign flip is just the cyclic order of the axes.

I prefer a private helper taking the two axis indices over a general axis-angle rotation. The output must stay bit for bit the same: the same float casts of Cos and Sin, and zeros and ones from Identity() everywhere else. A general formula would add products like (1-C)·x·y that only cancel approximately, and callers compose these matrices, e.g. Z*Y*X for the 4x4 rotation. Keeping the helper private leaves the public surface unchanged. The three public names, their float parameters and their return type stay as they are, so the composition code and the tests that combine RotationMatrix_Z(0.2f) with RotationMatrix_Z(0.5f) compile and get the same values.

Worked example: RotationMatrix_Y(π/2 as float). Today C is about -4.37e-8 and S is 1, so col[2][0] = 1 and col[0][2] = -1. Multiplying by (1,0,0) gives X = col[0][0] ≈ 0, Y = 0, Z = col[0][2] = -1. Under the new code, PlaneRotation(2, 0, θ) writes col[2][2] = C, col[0][2] = -S = -1, col[2][0] = S = 1 and col[0][0] = C, so the vector result is identical. For RotationMatrix_X(θ), PlaneRotation(1, 2, θ) writes col[2][1] = -S and col[1][2] = S, as the current lines do.

The layout comment in RotationMatrix_X moves into the helper. Each factory gets a short comment giving its rows, so the comment about the Y and Z versions, which would otherwise point at code that no longer exists, goes away. A useful test pins each factory at one non-trivial angle against explicit expected entries, especially Y's col[2][0] = S and col[0][2] = -S, so a mistaken axis order in a call would be caught. The existing Z composition check already covers the Z path.

@@ -95,42 +95,19 @@
 
 		
 		public static AGE_Matrix_33 RotationMatrix_X(float Thetarads)	//Rotation matrix about x-axis
-		{		
-			AGE_Matrix_33 R = Identity();
-			float C,S;
-			C = (float)System.Math.Cos(Thetarads);
-			S = (float)System.Math.Sin(Thetarads);
-			// Read as rows, this gives (1,0,0), (0,C,-S), (0,S,C); col[2][1] is row 1, column 2.
-			// The Y and Z versions below follow the same layout.
-			R.col[1][1] = C;
-			R.col[2][1] =-S;
-			R.col[1][2] = S;
-			R.col[2][2] = C;
-			return R;
+		{
+			// Read as rows: (1,0,0), (0,C,-S), (0,S,C).
+			return PlaneRotation(1, 2, Thetarads);
 		}
 		public static AGE_Matrix_33 RotationMatrix_Y(float Theta_Rads)	//Rotation matrix about y-axis
 		{
-			AGE_Matrix_33 R = Identity();
-			float C,S;
-			C = (float)System.Math.Cos(Theta_Rads);
-			S = (float)System.Math.Sin(Theta_Rads);
-			R.col[0][0] = C;
-			R.col[2][0] = S;
-			R.col[0][2] =-S;
-			R.col[2][2] = C;
-			return R;
+			// Read as rows: (C,0,S), (0,1,0), (-S,0,C).
+			return PlaneRotation(2, 0, Theta_Rads);
 		}
 		public static AGE_Matrix_33 RotationMatrix_Z(float Theta_Rads)	//Rotaion matrix about z-axis
 		{
-			AGE_Matrix_33 R = Identity();
-			float C,S;
-			C = (float)System.Math.Cos(Theta_Rads);
-			S = (float)System.Math.Sin(Theta_Rads);
-			R.col[0][0] = C;
-			R.col[1][0] = -S;
-			R.col[0][1] = S;
-			R.col[1][1] = C;
-			return R;
+			// Read as rows: (C,-S,0), (S,C,0), (0,0,1).
+			return PlaneRotation(0, 1, Theta_Rads);
 		}
 		public void Transpose()
 		{
@@ -231,6 +208,22 @@
 			return Mat;
 		}
 		
+		private static AGE_Matrix_33 PlaneRotation(int A, int B, float Theta_Rads)
+		{
+			// Identity with a rotation in the plane of axes A and B: C at (A,A) and (B,B), -S at
+			// row A, column B (col[B][A]) and S at row B, column A (col[A][B]). The cyclic pairs
+			// (1,2), (2,0) and (0,1) give the rotations about x, y and z.
+			AGE_Matrix_33 R = Identity();
+			float C,S;
+			C = (float)System.Math.Cos(Theta_Rads);
+			S = (float)System.Math.Sin(Theta_Rads);
+			R.col[A][A] = C;
+			R.col[B][A] =-S;
+			R.col[A][B] = S;
+			R.col[B][B] = C;
+			return R;
+		}
+		
 		public float[][] GetListValues()
 		{
 			// Returns the internal arrays themselves, so writes through the result change this
